The flags on a list of way vertices can be read as one value per vertex, but they can only be written as one value for all of them. A caller that reads the flags, overrides them for a while and wants each vertex to have its own value back has to loop by hand and manage the buffer itself. Make it possible to write a separate value to each vertex, in list order, for all five writable flags, with the changes still going out together. A missing list of values, or one whose length does not match, must be refused before any vertex changes. The existing setters must behave as they do now.

The class comment makes a clear promise for reading: getters that return a list hold one entry per vertex in list order, so entry i belongs to the i-th vertex. The write side has no matching operation. SetViewsAreReadonlyAcrossList, SetFavoriteWrappingWayVertexAcrossList, SetVertexIsReadonlyAcrossList, SetUseLabelInTreeViewAcrossList and SetUseIconInTreeViewAcrossList each take a single value and assign it to every vertex.

That asymmetry loses information. Take three vertices whose ViewsAreReadonly values are null, true and false. SetViewsAreReadonlyAcrossList(true) leaves true, true, true. Calling it again with null gives null, null, null, and with false gives false, false, false. No argument gets back to null, true, false, even if the caller saved those three values beforehand.

A caller can still do it by hand: walk the vertices, keep an index, and assign one by one. To have the changes go out together, though, the caller also has to create a TypedRuleSetBuffer, call Send after the loop and not before, and dispose the buffer. The list already knows that recipe and applies it five times, so the list is where the per-vertex form belongs.

I therefore give each of the five flags a second writer that takes a list of values. I name it after the plural getter it answers to: SetViewsAreReadonlies pairs with ViewsAreReadonlies, SetUseIconInTreeViews with UseIconInTreeViews, and so on. With the same three vertices, passing null, true, false to SetViewsAreReadonlies assigns null to the first, true to the second and false to the third, followed by one Send.

The obvious alternative is an overload of the existing names. I reject it because of the nullable flags. SetViewsAreReadonlyAcrossList(null) is a legal call today and means a null flag for every vertex. Next to an overload that takes a list, a bare null fits both parameters and neither is the better match, so such a call would stop compiling. The same holds for SetVertexIsReadonlyAcrossList. Separate names avoid this, and they also keep "AcrossList" meaning one value for all.

The parameter type is IList rather than List. What a getter returns can be passed straight back, and so can an array that a caller builds for the occasion. I do not go as far as IEnumerable, because I need the number of values before anything is assigned, and a lazy sequence would have to be copied first.

The length check is the part that matters most. Entry i only belongs to vertex i if both sides have the same length, so a mismatch means the caller has paired the wrong things. Given three vertices and the two values true and false, I do not want to write two vertices and leave the third alone, nor ignore surplus values quietly. The call throws an ArgumentException saying that the list holds 3 vertices but 2 values were given. A null list throws an ArgumentNullException. Both happen before a buffer is created, so no vertex has been assigned at that point.

To count the vertices I walk the list with foreach, the way the setters already do, instead of relying on a count member of the base class. It costs one extra pass over the vertices, which is small beside the assignments that follow. It also keeps the count tied to the same enumeration that hands out the values.

Five more copies of the buffer block would make ten, and the ordering of assignment and Send is exactly the thing that must not drift between them. So I put that block in one private method, AssignAndSend, which takes the assignment as a delegate. The five existing setters become single calls to it. AssignEachAndSend does the checks, then goes through the same method with an index that moves on after each vertex. The delegates and the two exception types are why the System import is needed.

For the existing setters the sequence stays the same: create the buffer on typedRuleSet, walk the vertices in order, assign the value to each, call Send once, dispose. On an empty list Send is still called with nothing set. If an assignment throws, the exception still leaves the method, Send is skipped and the using block only disposes the buffer. The comment that explains this moves to the shared method, and the short remarks that pointed from one setter to another have no purpose once the pattern lives in one place.

The new writers inherit the failure behaviour. If the second of three vertices refuses its value, Send is never reached, just as with a single value today. Whether the first vertex then shows its earlier value depends on what disposing an unsent buffer does; it probably drops the pending assignments, but that is a property of TypedRuleSetBuffer and I neither change it nor rely on it here. The length check is separate from this, since it fires before there is anything to drop.

Null entries need no special treatment. For ViewsAreReadonly and VertexIsReadonly a null entry is assigned as null, so a saved list goes back exactly as it was read. The other three flags are plain bool, and their lists cannot hold a null. An empty list of vertices accepts an empty list of values and still ends in a Send, consistent with the setters beside it. If one vertex were to occur twice in a list, it would take the later of its two entries, which makes no difference for values that came from the getter.

Only the flags are in scope. The rest of the program mostly builds these lists and reads them, for instance walking Views or comparing TargetWayVertices in a test, and none of that is affected. I extend the class comment so that the rule about entry i covers writing as well as reading, and I give the first writer an example showing the save, override and put back sequence, because that is the use people are most likely to come for.

Tests should pin down the round trip first: read ViewsAreReadonlies from vertices with null, true and false, override with true, write the saved list back, and expect null, true, false in that order. One test per remaining flag with mixed values guards against a writer that assigns the wrong property, an easy slip among five similar methods. Then a list that is one short, a list that is one too long and a null list should each throw and leave every vertex as it was. A final case should confirm that SetViewsAreReadonlyAcrossList(null) still compiles and clears the flag on every vertex.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Norrizo.Tools.Common;
 
@@ -5,7 +6,9 @@
 {
   /// <summary>
   /// List of WayVertex wrappers. Getters that return List&lt;T&gt; hold one entry per vertex in
-  /// list order, so entry i belongs to the i-th vertex.
+  /// list order, so entry i belongs to the i-th vertex. Setters that take a list of values follow
+  /// the same rule, so a list read from a getter can be written back as it is. Setters named
+  /// "AcrossList" assign one value to every vertex.
   /// </summary>
   public class WayVertices : __TypedRuleSetObjectList<WayVertex>
   {
@@ -99,17 +102,27 @@
 
     public void SetViewsAreReadonlyAcrossList(bool? value)
     {
-      // All assignments share one buffer, and Send comes after the loop, so the changes go out
-      // together. If an assignment throws, Send is skipped and the using block only disposes the
-      // buffer. On an empty list Send is still called with nothing set.
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (WayVertex wayVertex in this)
-        {
-          wayVertex.ViewsAreReadonly = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAndSend(wayVertex => wayVertex.ViewsAreReadonly = value);
+    }
+
+    /// <summary>
+    /// <para>Set the "WayVertex.ViewsAreReadonly" property of each vertex to its own value.</para>
+    /// <para>It is the counterpart of the "ViewsAreReadonlies" property. A null entry is assigned as null.</para>
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">The list of values is null.</exception>
+    /// <exception cref="ArgumentException">The number of values differs from the number of vertices.</exception>
+    /// <example>
+    /// The next code snippet overrides the values of all vertices and then gives each vertex its own value back.
+    /// <code>
+    ///   List&lt;bool?&gt; viewsAreReadonlies = addProductionCounterWayVertices.ViewsAreReadonlies;
+    ///   addProductionCounterWayVertices.SetViewsAreReadonlyAcrossList(true);
+    ///   addProductionCounterWayVertices.SetViewsAreReadonlies(viewsAreReadonlies);
+    /// </code>
+    /// </example>
+    public void SetViewsAreReadonlies(IList<bool?> values)
+    {
+      AssignEachAndSend(values, (wayVertex, value) => wayVertex.ViewsAreReadonly = value);
     }
 
     /// <summary>
@@ -132,15 +145,19 @@
 
     public void SetFavoriteWrappingWayVertexAcrossList(bool value)
     {
-      // Same single-buffer pattern as SetViewsAreReadonlyAcrossList.
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (WayVertex wayVertex in this)
-        {
-          wayVertex.FavoriteWrappingWayVertex = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAndSend(wayVertex => wayVertex.FavoriteWrappingWayVertex = value);
+    }
+
+    /// <summary>
+    /// <para>Set the "WayVertex.FavoriteWrappingWayVertex" property of each vertex to its own value.</para>
+    /// <para>It is the counterpart of the "FavoriteWrappingWayVertexes" property.</para>
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">The list of values is null.</exception>
+    /// <exception cref="ArgumentException">The number of values differs from the number of vertices.</exception>
+    public void SetFavoriteWrappingWayVertexes(IList<bool> values)
+    {
+      AssignEachAndSend(values, (wayVertex, value) => wayVertex.FavoriteWrappingWayVertex = value);
     }
 
     /// <summary>
@@ -163,15 +180,20 @@
 
     public void SetVertexIsReadonlyAcrossList(bool? value)
     {
-      // Same single-buffer pattern. A null value is assigned as is to every vertex.
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (WayVertex wayVertex in this)
-        {
-          wayVertex.VertexIsReadonly = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      // A null value is assigned as is to every vertex.
+      AssignAndSend(wayVertex => wayVertex.VertexIsReadonly = value);
+    }
+
+    /// <summary>
+    /// <para>Set the "WayVertex.VertexIsReadonly" property of each vertex to its own value.</para>
+    /// <para>It is the counterpart of the "VertexIsReadonlies" property. A null entry is assigned as null.</para>
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">The list of values is null.</exception>
+    /// <exception cref="ArgumentException">The number of values differs from the number of vertices.</exception>
+    public void SetVertexIsReadonlies(IList<bool?> values)
+    {
+      AssignEachAndSend(values, (wayVertex, value) => wayVertex.VertexIsReadonly = value);
     }
 
     /// <summary>
@@ -194,15 +216,19 @@
 
     public void SetUseLabelInTreeViewAcrossList(bool value)
     {
-      // Same single-buffer pattern; Send is reached only if every vertex accepted the value.
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (WayVertex wayVertex in this)
-        {
-          wayVertex.UseLabelInTreeView = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAndSend(wayVertex => wayVertex.UseLabelInTreeView = value);
+    }
+
+    /// <summary>
+    /// <para>Set the "WayVertex.UseLabelInTreeView" property of each vertex to its own value.</para>
+    /// <para>It is the counterpart of the "UseLabelInTreeViews" property.</para>
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">The list of values is null.</exception>
+    /// <exception cref="ArgumentException">The number of values differs from the number of vertices.</exception>
+    public void SetUseLabelInTreeViews(IList<bool> values)
+    {
+      AssignEachAndSend(values, (wayVertex, value) => wayVertex.UseLabelInTreeView = value);
     }
 
     /// <summary>
@@ -225,15 +251,19 @@
 
     public void SetUseIconInTreeViewAcrossList(bool value)
     {
-      // Same single-buffer pattern; Send is reached only if every vertex accepted the value.
-      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
-      {
-        foreach (WayVertex wayVertex in this)
-        {
-          wayVertex.UseIconInTreeView = value;
-        }
-        typedRuleSetBuffer.Send();
-      }
+      AssignAndSend(wayVertex => wayVertex.UseIconInTreeView = value);
+    }
+
+    /// <summary>
+    /// <para>Set the "WayVertex.UseIconInTreeView" property of each vertex to its own value.</para>
+    /// <para>It is the counterpart of the "UseIconInTreeViews" property.</para>
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <exception cref="ArgumentNullException">The list of values is null.</exception>
+    /// <exception cref="ArgumentException">The number of values differs from the number of vertices.</exception>
+    public void SetUseIconInTreeViews(IList<bool> values)
+    {
+      AssignEachAndSend(values, (wayVertex, value) => wayVertex.UseIconInTreeView = value);
     }
 
     /// <summary>
@@ -331,5 +361,58 @@
         return new Views(typedRuleSet, enumerator);
       }
     }
+
+    /// <summary>
+    /// Hand entry i of the values to the i-th vertex and send all changes together.
+    /// </summary>
+    /// <param name="values">One value per vertex, in list order.</param>
+    /// <param name="assign">Assigns one value to one vertex.</param>
+    private void AssignEachAndSend<T>(IList<T> values, Action<WayVertex, T> assign)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+
+      int vertexCount = 0;
+      foreach (WayVertex wayVertex in this)
+      {
+        vertexCount++;
+      }
+
+      // Checked before the first assignment, so a list of the wrong length changes no vertex.
+      if (values.Count != vertexCount)
+      {
+        throw new ArgumentException(
+          string.Format("The list holds {0} vertices, but {1} values were given.", vertexCount, values.Count),
+          "values");
+      }
+
+      int index = 0;
+      AssignAndSend(wayVertex =>
+      {
+        assign(wayVertex, values[index]);
+        index++;
+      });
+    }
+
+    /// <summary>
+    /// Run the assignment on every vertex in list order and send all changes together.
+    /// </summary>
+    /// <param name="assign">Assigns a value to one vertex.</param>
+    private void AssignAndSend(Action<WayVertex> assign)
+    {
+      // All assignments share one buffer, and Send comes after the loop, so the changes go out
+      // together. If an assignment throws, Send is skipped and the using block only disposes the
+      // buffer. On an empty list Send is still called with nothing set.
+      using (TypedRuleSetBuffer typedRuleSetBuffer = new TypedRuleSetBuffer(typedRuleSet))
+      {
+        foreach (WayVertex wayVertex in this)
+        {
+          assign(wayVertex);
+        }
+        typedRuleSetBuffer.Send();
+      }
+    }
   }
 }
